The builders for a single mode-of-sale price type (Get, Update and Delete) each spell out the same fixed request fields and the same item address. A correction to either has to be made three times, and a missed one would leave the queued requests inconsistent. Define that common part once. Public signatures and the contents of every built request must stay exactly as they are.

Get, Update and Delete each construct a Request with the passed dependencies, an Id of 0 and ContinueOnError set to false, then join the base URL to TXN/ModeOfSalePriceTypes/ and the id. Only three things really differ: the HTTP method, the return type name, and the fact that Update carries an entity while the other two set Content to null. The repetition hides those differences, and nothing keeps the three copies of the path in step if one of them is changed.

I want one private method, BuildItemRequest, that takes the method, the return type name, the id and the dependencies, and returns a complete request with null Content. Get and Delete need nothing more. Update takes the result and then assigns its entity. I considered passing the content in as a fifth argument, but I would have to pick a declared type for it, and two of the three callers would only ever pass null. Sharing just the path string would be smaller, yet it would leave the fixed fields copied three times. Having Delete start from Get and overwrite fields would tie two unrelated operations together.

The values should come out identical. With a base URL of "X/", Delete(5) today gives method DELETE, return type Ralnetor.Service.Contract.NoResponse, null Content and the Uri "X/TXN/ModeOfSalePriceTypes/5"; through the shared method it gives the same four values. Update(7, entity), where the entity itself holds id 9, gives a PUT to "X/TXN/ModeOfSalePriceTypes/7" with that entity as Content, before and after. The comment saying that the argument chooses the path remains true, because only the argument reaches the shared method.

One small ordering difference exists in Update: Content is currently set before the Uri, and it will be set after it. The request is not returned until both are in place, and Content is probably a plain property, so a caller should see no difference. The base URL is still read once per call, at the moment the request is built. The public signatures keep their optional dependsOnRequests argument, while the private method requires it, so a builder cannot quietly forget to forward it. Txn exposes this class as a property and constructs it with the rest client, and neither of those is affected.

The new risk is that the method and the return type name are neighbouring string arguments, so swapping them would still compile. A test should therefore pin both for each of the three operations, along with the Uri, Id 0, ContinueOnError false and the same dependencies object coming back. It should also check that Content is null for Get and Delete and is the very entity passed to Update, using an entity whose own id differs from the argument.

@@ -53,18 +53,25 @@
         
         public Request Get(int modeOfSalePriceTypeId, DependsOnRequests dependsOnRequests = null)
         {
+            return BuildItemRequest("GET", "Ralnetor.Service.Contract.ModeOfSalePriceType", modeOfSalePriceTypeId, dependsOnRequests);
+        }
+
+        // Common part of Get, Update and Delete, which all address one price type by id. Content
+        // is left null; Update sets its entity on the returned request.
+        private Request BuildItemRequest(string httpMethod, string returnTypeString, int modeOfSalePriceTypeId, DependsOnRequests dependsOnRequests)
+        {
             Request request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSalePriceType",
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
             };
             request.Content = null;
-                // Price type 5 yields the base URL followed by "TXN/ModeOfSalePriceTypes/5"; the
-                // id is never sent as a query parameter.
-                request.Uri = restClient.GetBaseUrl() + $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
+            // Price type 5 yields the base URL followed by "TXN/ModeOfSalePriceTypes/5"; the
+            // id is never sent as a query parameter.
+            request.Uri = restClient.GetBaseUrl() + $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
             
             return request;
         }        
@@ -90,17 +97,9 @@
         
         public Request Update(int modeOfSalePriceTypeId, ModeOfSalePriceType modeOfSalePriceType, DependsOnRequests dependsOnRequests = null)
         {
-            Request request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSalePriceType",
-            };
+            Request request = BuildItemRequest("PUT", "Ralnetor.Service.Contract.ModeOfSalePriceType", modeOfSalePriceTypeId, dependsOnRequests);
             // The id from the argument, not any id inside the entity, chooses the path.
             request.Content = modeOfSalePriceType;
-                request.Uri = restClient.GetBaseUrl() + $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
             
             return request;
         }        
@@ -110,16 +109,7 @@
         /// </summary>
         public Request Delete(int modeOfSalePriceTypeId, DependsOnRequests dependsOnRequests = null)
         {
-            Request request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-            };
-            request.Content = null;
-                request.Uri = restClient.GetBaseUrl() + $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
+            Request request = BuildItemRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", modeOfSalePriceTypeId, dependsOnRequests);
             
             return request;
         }
